Screens can't tell their caller when they have finished appearing or disappearing. Show reports done only through the virtual OnShowDone hook, and Hide does the same through OnHideDone once the object is off. A controller that wants to open the next screen only after the current one has hidden, or start something once a dialog has finished animating in, has to subclass the view or guess the tween time. Showing and hiding should optionally accept a piece of code to run once that show or hide has actually finished. Existing calls must behave exactly as they do now.

Today a view's show and hide are fire-and-forget. Show stops any pending DelayHide, turns the object on, plays every tween in tweensOnShow and starts DelayShow with the longest duration plus delay, plus 0.1 s. When that wait ends it calls Invoke("OnShowDone", 0). Hide returns at once if the object is already inactive. Otherwise it may reverse the tweens, then starts DelayHide by name with the longest tween time. DelayHide waits, invokes OnHideDone, turns the object off and clears isShowing. The only way to learn that either step finished is to override OnShowDone or OnHideDone, and those hooks belong to the view, not to whoever asked for the transition.

That gap matters to a controller. UIController calls view.ShowHandles() and view.HideHandles() and moves on. It has no way to sequence "hide this screen, then show that one" on the real end of the animation. The timing is not trivial to copy either: it depends on every tween's duration and delay, on reverseTweenOnHide, and on the extra 0.1 s padding for show. Duplicating that arithmetic in callers would drift as soon as a view's tweens change.

My plan is an optional System.Action for Show and Hide, passed through by ShowHandles and HideHandles, and run after the matching done hook. ShowHandles already takes an optional object, so I add the callback as a second optional parameter and leave the first alone. HideHandles, Show and Hide each gain one optional parameter. Calls with no arguments, which is all the controller makes, compile and behave as now. If ShowHandles is ever used as a method group for a delegate, the extra parameter would change its shape. I think that is unlikely, but it still has to be checked.

Hide starts DelayHide with a string so Show can stop it by name, and that form of StartCoroutine takes a single argument. So I can't hand the callback to the coroutine. I keep the pending callbacks in two private fields, showDoneCallback and hideDoneCallback. For symmetry Show stores its callback the same way instead of passing it into DelayShow. I considered changing DelayShow to take the callback as a parameter. I dropped that because the hide side can't work that way, and two different mechanisms for the same feature would be harder to reason about.

The next question is order. The coroutines call the done hooks through Invoke with zero delay, not directly, and subclasses such as LoadingView and InventoryView override those hooks. If I called the callback right after the Invoke line inside the coroutine, it would run before OnShowDone or OnHideDone. A caller would then see isTweening still true, and CanClick still false, at the moment it is told the view is ready. So I route the Invoke to two small private methods, FinishShow and FinishHide. Each calls the virtual hook first, then takes the stored callback, clears the field and runs it. Clearing before the call means the callback can itself start another show or hide without having its new callback wiped afterwards. Because the Invoke keeps the same zero delay and the same place in the coroutine, the hook fires exactly when it did before. Only the callback follows it.

The interplay between show and hide needs care. When Show stops a pending DelayHide, that hide never completes, so its callback should not fire later. Show therefore clears hideDoneCallback next to the StopCoroutine call, and I update the existing comment to say so. The reverse case stays as it is: Hide does not stop DelayShow today, so OnShowDone still fires after a hide has started, and the show callback follows it the same way. Cancelling a show belongs to a separate fix and would change when OnShowDone runs, which nothing here asks for.

Then there is the early return in Hide. When the object is already inactive, nothing will ever run DelayHide. If I only stored the callback, it would wait forever and then fire on some unrelated later hide. A caller asking to hide an already hidden view wants to continue, so Hide runs onDone immediately in that branch and returns. I rewrite the comment there to match.

Repeated requests follow a "latest wins" rule. Show called twice before the first finishes starts two DelayShow coroutines, as today, and the second call overwrites the stored callback. Whichever coroutine finishes first runs the stored callback once and clears it. The later FinishShow finds null and only calls OnShowDone again, which already happens now. Two quick Hide calls behave alike. I note this in a comment on the fields, so nobody expects one callback per call.

Here is an example. Take a view with two tweens, 0.3 s with a 0.1 s delay and 0.5 s with none, and reverseTweenOnHide on. Today HideHandles() reverses both, waits 0.5 s, invokes OnHideDone and turns the object off, and the caller learns nothing. After the change, HideHandles(OpenNext) does the same, then runs OpenNext right after OnHideDone, so the caller's code runs about 0.5 s later. ShowHandles(null, Ready) on the same view waits 0.5 + 0.1 = 0.6 s, runs OnShowDone, then Ready, with isTweening already false.

A second example: on a view whose object is inactive, Hide(Done) used to return and do nothing at all. It still does nothing to the tweens or the object, but now runs Done at once. Hide() with no callback behaves exactly as before. If Show(null) follows Hide(Done) within that 0.5 s window, the hide coroutine is stopped as today and Done never runs.

Nothing else in the class needs to change. The camera lock in ShowHandles and HideHandles, the depth logic in OnWillShow, button scaling and CanClick all stay as they are. The header comment gets one sentence about the callbacks and where they run relative to the hooks.

A test should pin down several things. The show callback runs once, after OnShowDone, with isTweening false. The hide callback runs after OnHideDone. Hide on an inactive view runs its callback right away. Show during a pending hide drops the hide callback. Two overlapping shows run only the latest callback, once. Calls without a callback must keep their current timing.

@@ -2,7 +2,8 @@
  * Base class for screens. ShowHandles and HideHandles run the virtual hooks, lock the camera for
  * mask views, then call Show or Hide. Show plays the show tweens and reports done after the
  * longest one plus 0.1 s. Hide can reverse those tweens and turns the object off after the longest
- * one. isTweening stops button press scaling and makes CanClick false.
+ * one. Both can take a callback that runs once the view has finished showing or hiding, right
+ * after OnShowDone or OnHideDone. isTweening stops button press scaling and makes CanClick false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,27 +17,34 @@
 	public UITweener[] tweensOnShow;
 	public bool reverseTweenOnHide;
 	private float scaleV = 1.3f;
-
-	public void ShowHandles(object obj = null)
+	// Callbacks waiting for the current show or hide to finish. A newer request replaces the
+	// stored one, so only the latest caller is told.
+	private System.Action showDoneCallback;
+	private System.Action hideDoneCallback;
+
+	public void ShowHandles(object obj = null, System.Action onDone = null)
 	{
 		OnWillShow();
 		if(isMaskView)
 			CameraController.isLock = isMaskView;
-		Show();
-	}
-
-	public void HideHandles()
+		Show(onDone);
+	}
+
+	public void HideHandles(System.Action onDone = null)
 	{
 		OnWillHide();
 		if(isMaskView)
 			CameraController.isLock = !isMaskView;
-		Hide();
-	}
-
-	public void Show()
-	{
-		// A hide still waiting to finish would turn the view off again.
+		Hide(onDone);
+	}
+
+	public void Show(System.Action onDone = null)
+	{
+		// A hide still waiting to finish would turn the view off again. Its callback is dropped
+		// because that hide never completes.
 		StopCoroutine("DelayHide");
+		hideDoneCallback = null;
+		showDoneCallback = onDone;
 		isShowing = true;
 		gameObject.SetActive(true);
 		float maxTime = 0;
@@ -50,11 +58,17 @@
 		StartCoroutine(DelayShow(maxTime + 0.1f));
 	}
 
-	public void Hide()
-	{
-		// An object that is already inactive is not hidden again.
+	public void Hide(System.Action onDone = null)
+	{
+		// An object that is already inactive is not hidden again; its callback runs at once
+		// because the view is already hidden.
 		if(!gameObject.activeSelf)
+		{
+			if(onDone != null)
+				onDone();
 			return;
+		}
+		hideDoneCallback = onDone;
 		float maxTime = 0;
 		if(reverseTweenOnHide)
 		{
@@ -129,15 +143,35 @@
 	IEnumerator DelayShow(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		Invoke("OnShowDone", 0);
+		Invoke("FinishShow", 0);
 	}
 
 	IEnumerator DelayHide(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		Invoke("OnHideDone", 0);
+		Invoke("FinishHide", 0);
 		gameObject.SetActive(false);
 		isShowing = false;
+	}
+
+	// The done hooks run first so that callers see isTweening already cleared. The field is
+	// cleared before the callback so it can start another show or hide.
+	void FinishShow()
+	{
+		OnShowDone();
+		var callback = showDoneCallback;
+		showDoneCallback = null;
+		if(callback != null)
+			callback();
+	}
+
+	void FinishHide()
+	{
+		OnHideDone();
+		var callback = hideDoneCallback;
+		hideDoneCallback = null;
+		if(callback != null)
+			callback();
 	}
 
 	public void ButtonOnPress(GameObject obj)
